Parameter expressions cannot express any condition today. A model that needs "use 2 mm when the width exceeds 10, otherwise 1 mm" has to be edited by hand. Text such as "(w>10)*2" or "if(w>10, 2, 1)" is rejected as an unexpected character or an unknown parameter. The evaluator should accept a single comparison between two arithmetic operands, yielding 1 when true and 0 when false. It should also offer an if(condition, then, else) function. Existing expressions must evaluate exactly as before, and the variable listing must keep excluding the new function name.

The parser is a straightforward recursive descent. ParseExpression handles + and -, ParseTerm handles * and /, ParseUnary handles signs, ParsePower handles ^, and ParsePrimary reads groups, numbers, calls, constants and names. Nothing in that chain knows about '<', '>' or '='. In "a<b", ParseExpression returns after resolving a, and ExpectEnd then throws "Unexpected '<' at position 2". Inside a bracket, as in "(3>2)*5", the inner ParseExpression stops at '>' and the group fails with "Missing ')' in \"(3>2)*5\"". The Functions table has no conditional either. "if(w>2, 1, 0)" therefore goes down the identifier branch. "if" is neither a function nor a constant, so it reaches the resolver, and in a ParameterScope that gives "Unknown parameter 'if'".

The natural place for comparisons is a new lowest precedence level above addition. I want every existing entry point to pick it up without touching them: Evaluate, the bracket branch of ParsePrimary, and the argument loop of function calls all call ParseExpression. So I rename the current additive method to ParseSum and make ParseExpression the new top level. It parses one sum. If a comparison operator follows, it parses a second sum and returns 1 or 0. Otherwise it returns the first value untouched. Because that is the only path when no operator is present, every expression that evaluates today takes exactly the same route and gives the same number.

I considered making comparisons chain left-associatively, as the additive and multiplicative loops do. "1<2<3" would then be (1<2)<3, which is 1<3, which is 1. That happens to look right, but "3>2>1" would give (3>2)>1, which is 1>1, which is 0. That is a trap. I parse one comparison per level instead, so the second operator is left over. At top level ExpectEnd reports it as an unexpected '<'. Inside brackets the group reports the missing ')'. Anyone who really wants a chain can bracket it explicitly.

For the operators I accept <, <=, >, >=, and == with a single = as its alias, since users coming from VBA-style tools write "=". For inequality I accept <> and !=. Matching is by a small ordinal table that lists the two-character forms first. That order matters: "<=" must win over "<", and "<>" must win over "<", or the second character would be handed to ParseSum and fail as an unexpected '=' or '>'. I check with a span StartsWith at _pos, which is safe even when _pos is at the end of the text. A lone '!' matches nothing, so "!x" still fails in ParsePrimary as it does today.

Comparisons use plain double operators. That has two consequences worth stating rather than hiding. Equality is exact, so "0.1+0.2==0.3" gives 0, and a tolerant test has to be written as "abs(a-b)<eps" with the existing constant. NaN compares false under every operator except inequality, where != yields true.

For the conditional I prefer a function to a ternary operator. The call syntax, the argument commas, the _funcDepth handling of decimal commas and GetVariables' rule that a known function name followed by '(' is not a parameter all already exist. A "?:" operator would need new precedence rules and new scanning in GetVariables. The cost of a function is that all arguments are evaluated eagerly. For pure arithmetic that only matters when the untaken branch throws, for example when it names an unknown parameter. I accept that, because the rest of the table behaves the same way.

The table's convention is that a missing argument surfaces as IndexOutOfRangeException, which ParsePrimary turns into "needs more arguments". A naive "a[0] != 0 ? a[1] : a[2]" would break that for if(1,2): it would return 2 without ever touching a[2]. So the lambda reads a[2] first and then chooses. if(1,2) then fails just like atan2(1), regardless of the condition. A NaN condition is nonzero and so selects the second argument; the comment says so.

Decimal commas need a quick check. At top level "1,5>1" still reads 1,5 as 1.5 through IsDecimalComma and gives 1. Inside if(...) the depth counter is positive, so "if(x>1,5,6)" splits into three arguments, which is what a reader expects.

GetVariables needs no code change. It skips every character that is not a letter, digit, underscore or dot, so the operators pass silently. Since "if" is now in Functions, "if(" is no longer reported as a parameter, while a bare "if" with no parenthesis still is, consistent with "sin". The conversion helper in the geometry code rejects any text for which GetVariables returns names, so "if(2>1, 3, 4)" now counts as a constant there and evaluates to 3. Before, "if" was listed as a variable and the text was refused. No text that evaluated before changes value. Names like "if" used as a call always failed, in the resolver or at the '('.

Documentation has to follow, or it becomes false. The file header describes ParseExpression as the + - level, so it must describe the new comparison level and ParseSum. The class summary lists the supported syntax and needs the comparison operators, XML-escaped, and the new function. The Functions summary says only atan2 and mod read a[1], and now if reads a[1] and a[2].

Two examples pin the behaviour down. With w = "3", "(w>2)*5" today throws the missing-bracket error and afterwards gives 5; with w = "1" it gives 0. "if(w>=3, 2mm, 1mm)" today fails with "Unknown parameter 'if'"; afterwards it gives 2 for w = 3 and 1 for w = 2, with the length suffixes handled as before inside the arguments.

Tests should cover each operator, including both alias pairs, both results of if, the if(1,2) error, "1<2<3" failing at the second '<', the exact-equality case, the decimal comma inside an if, and GetVariables("if(a>b,c,d)") returning a, b, c, d in that order. It is also worth re-running the existing suites to confirm that ordinary expressions are untouched.

@@ -1,9 +1,10 @@
 /*
  * Evaluates arithmetic expression strings to doubles and lists the parameter names they use, and
  * resolves named parameters that may refer to one another. Evaluate runs a one-pass
- * recursive-descent Parser whose methods nest by precedence: ParseExpression (+ -) calls ParseTerm
- * (* /), which calls ParseUnary (sign), then ParsePower (^), then ParsePrimary (groups, numbers
- * with length suffixes, function calls, constants, other names). GetVariables scans the text on
+ * recursive-descent Parser whose methods nest by precedence: ParseExpression (one optional
+ * comparison, giving 1 or 0) calls ParseSum (+ -), which calls ParseTerm (* /), then ParseUnary
+ * (sign), then ParsePower (^), then ParsePrimary (groups, numbers with length suffixes, function
+ * calls, constants, other names). GetVariables scans the text on
  * its own, without evaluating, using the same identifier, number and function-call rules.
  * ParameterScope passes its own Get as the resolver, so a parameter's expression evaluates the
  * parameters it names recursively, with caching and cycle detection.
@@ -23,7 +24,9 @@
 /// CST-style arithmetic expression evaluator (double precision). Supports parameter references,
 /// length suffixes (3.5mm), exponents (1e-9), constants (pi, eps, c0), functions and arithmetic:
 ///   + - * / ^, unary minus, parentheses, functions sin cos tan sind cosd tand asin acos atan atan2
-///   sqrt abs exp log log10 round floor ceil mod min max.
+///   sqrt abs exp log log10 round floor ceil mod min max if, and one comparison
+///   (&lt; &lt;= &gt; &gt;= == = &lt;&gt; !=) per expression, bracket or argument, giving 1 when
+///   true and 0 when false.
 /// </summary>
 public static class ExpressionEvaluator
 {
@@ -41,8 +44,8 @@
 
     /// <summary>
     /// Every function receives at least one argument, but extra ones are ignored except by min and
-    /// max; atan2 and mod read a[1], and with one argument the call is reported as an
-    /// ExpressionException.
+    /// max; atan2 and mod read a[1], and if reads a[1] and a[2]. With too few arguments the call is
+    /// reported as an ExpressionException.
     /// </summary>
     internal static readonly Dictionary<string, Func<double[], double>> Functions =
         new(StringComparer.Ordinal)
@@ -68,6 +71,9 @@
             ["mod"] = a => a[0] - Math.Floor(a[0] / a[1]) * a[1],
             ["min"] = a => a.Min(),
             ["max"] = a => a.Max(),
+            // a[2] is read first so that if(1,2) fails like atan2(1) instead of returning 2. Any
+            // nonzero condition, NaN included, selects the second argument.
+            ["if"] = a => { double otherwise = a[2]; return a[0] != 0 ? a[1] : otherwise; },
         };
 
     /// <summary>
@@ -103,9 +109,32 @@
         }
 
         /// <summary>
+        /// Lowest level: a sum, optionally compared with a second sum. A true comparison gives 1
+        /// and a false one 0, so "(3>2)*5" gives 5. Comparisons do not chain: in "1&lt;2&lt;3" the
+        /// second operator is left over and reported. Equality is exact, so "0.1+0.2==0.3" gives 0.
+        /// </summary>
+        public double ParseExpression()
+        {
+            double v = ParseSum();
+            SkipWs();
+            if (!MatchComparison(out string op)) return v;
+            double r = ParseSum();
+            bool result = op switch
+            {
+                "<" => v < r,
+                "<=" => v <= r,
+                ">" => v > r,
+                ">=" => v >= r,
+                "<>" or "!=" => v != r,
+                _ => v == r,
+            };
+            return result ? 1 : 0;
+        }
+
+        /// <summary>
         /// Left-associative: "8-3-2" gives (8-3)-2 = 3.
         /// </summary>
-        public double ParseExpression()
+        private double ParseSum()
         {
             double v = ParseTerm();
             while (true)
@@ -282,6 +311,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Two-character operators come first so that "&lt;=" and "&lt;&gt;" are not read as "&lt;"
+        /// followed by a stray character. A single "=" is accepted as equality.
+        /// </summary>
+        private static readonly string[] ComparisonOps = { "<=", ">=", "<>", "!=", "==", "<", ">", "=" };
+
+        private bool MatchComparison(out string op)
+        {
+            foreach (string candidate in ComparisonOps)
+            {
+                if (_text.AsSpan(_pos).StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    _pos += candidate.Length;
+                    op = candidate;
+                    return true;
+                }
+            }
+            op = string.Empty;
+            return false;
+        }
+
         private bool Match(char c)
         {
             if (_pos < _text.Length && _text[_pos] == c) { _pos++; return true; }
